When seat fare calculation on the booking form goes wrong, the error log says too little. A failure is logged with only the method name and exception, not the seat or passenger. A seat type that matches none of the fare boxes leaves no trace. Both cases should be logged with enough detail to trace a wrong fare to its seat, without altering any calculated fare.

CalculateSeatPsgFare has one log call at its outer catch, and it writes "CalculateSeatPsgFare : " followed by the exception text. The exception is then swallowed and, as the comment above the try says, the code after it still runs with whatever the shared arrays hold. A wrong fare can therefore appear on the form while the log gives no hint of which seat or passenger it belongs to. The second gap is quieter: the chain of seat-type branches ends without a final else, so a seat type that no fare box carries in its Tag passes straight on to the seat-wise fare step. No fare is set by the chain, intPax is not advanced, and nothing is recorded.

I describe the seat once, in strFareContext, before the try. The position matters because a matching branch does intPax = intPax + 1, so a description put together in the catch could name the next slot instead of the one being priced. Plain string concatenation also tolerates a null seat number or type, so building it ahead of the try adds no new way to fail. The seat number is quoted and taken as passed in, which makes stray spaces show up in the log.

For the unmatched type I add a closing else that logs the context and the Tags of the six fare boxes, since the mismatch lies between those Tags and the seat type ID. Returning early or throwing there would be a stronger reaction, but it would change what the form does with such a seat, and the need here is only to see it happen. In the catch I keep the "CalculateSeatPsgFare : " prefix, so anyone searching the log by it still finds the entry, and place the context, the current intPax and borstatus before the exception text. Comparing the two slot numbers shows whether a branch had already taken the passenger when the exception came.

Take seat "12" with type "7", name "Seater" and slot 0, where no Tag is "7". Today the chain writes nothing. With the change the log gets "CalculateSeatPsgFare : no fare box matches seat '12', seat type 7 (Seater), passenger slot 0" and then the Tags. If seat "A1" of type "1" in slot 2 fails after its branch has run, today's entry is the prefix and the exception; the new one reads "seat 'A1', seat type 1 (Seater), passenger slot 2, intPax now 3" before the booking status and exception.

One call can now produce two entries, when an unmatched type is followed by an exception in a later step; I accept that, because the first explains the second. The method probably runs each time fares are recalculated, so a badly set up seat type may repeat in the log. A test should pin down that an unmatched type logs once from the else and still returns or fails as before, that a matched type logs nothing, and that the catch entry names the original slot even after intPax has moved.

@@ -34,6 +34,10 @@
             // tests are false and the Set...Fare helpers always run; the final value is recomputed
             // from blockedfaredata after the try block.
             double dblTotalFare = 0;
+            // Describes the seat for the log entries below. Built before the try because a matching
+            // seat-type branch advances intPax, and the log must name the slot that was passed in.
+            string strFareContext = "seat '" + strSeatNo + "', seat type " + strSeatTypeID
+                + " (" + strSeatTypeName + "), passenger slot " + intPax;
 
             // Any exception in here is logged at the catch below and swallowed, and the code after
             // it still runs with whatever the shared arrays hold at that point.
@@ -304,6 +308,20 @@
                         currentRates[intPax] = blockedfaredata[intPax];
                     intPax = intPax + 1;
                 }
+                else
+                {
+                    // No fare box carries this seat type, so no fare is set here and intPax is not
+                    // advanced. The code below uses intPax - 1, which is then the previous
+                    // passenger's slot, or -1 for the first passenger. The Tags are logged so that
+                    // the mismatch can be traced.
+                    AppShared.SetErrorLog("CalculateSeatPsgFare : no fare box matches " + strFareContext
+                        + ", Tags : txtTicketFare=" + AppShared.SafeString(txtTicketFare.Tag)
+                        + ", txtSlumberFare=" + AppShared.SafeString(txtSlumberFare.Tag)
+                        + ", txtACSleeperFare=" + AppShared.SafeString(txtACSleeperFare.Tag)
+                        + ", txtNonACTicketFare=" + AppShared.SafeString(txtNonACTicketFare.Tag)
+                        + ", txtNonACSlumberFare=" + AppShared.SafeString(txtNonACSlumberFare.Tag)
+                        + ", txtNonACSleeperFare=" + AppShared.SafeString(txtNonACSleeperFare.Tag));
+                }
 
                 // A seat-wise fare overrides the rate-box fare for this passenger.
                 if (ITSDatabase.dtSeatWiseFare != null)
@@ -386,8 +404,13 @@
             }
             catch (Exception ex)
             {
-                // The log entry carries the method name and full exception text.
-                AppShared.SetErrorLog("CalculateSeatPsgFare : " + ex.ToString());
+                // The log entry carries the method name, the seat being priced, the current intPax,
+                // the booking status and the full exception text. An intPax equal to the passenger
+                // slot means that no seat-type branch had finished when the exception came.
+                AppShared.SetErrorLog("CalculateSeatPsgFare : " + strFareContext
+                    + ", intPax now " + intPax
+                    + ", booking status " + borstatus
+                    + " : " + ex.ToString());
             }
 
             // In the all-passenger panel, a positive typed fare beats the computed one and is
